A tutorial pickup step can finish on the first listed item or only once every listed item is collected, with nothing in between. Designers should be able to make the multi-item step finish after a chosen number of the listed items, such as any two of four. Steps without a number must still require everything, and a number larger than the list must not leave the player stuck.

The header comment describes two extremes: one step succeeds on the first listed item, the other only when all listed items are picked up. In PickUpTaskMultiple this is built into the completion check. Each matching pickup is taken out of Items, and the step succeeds only when Items.Count reaches 0. The list is the only record of progress, so there is no way to say that part of it is enough. A step that offers several items and wants only some of them has to insist on every one.

I add a public RequiredCount to PickUpTaskMultiple, next to Items, where zero means all. A private counter goes up whenever a listed item is removed, and the step succeeds when a positive RequiredCount is reached or the list is empty. I considered comparing Items.Count with the original size minus the requirement, but that needs the starting size stored anyway and reads less directly than a count of pickups. A third task class would duplicate the subscription and removal code for a single different condition. The zero default matters because existing steps never set the field; the job tests already expect PickUpTaskMultiple to finish within their sequence, and those steps should keep their present rule.

Take Items A, B and C. Today, picking A leaves two entries and picking C leaves one, so the step still waits for B. With RequiredCount at 2, A brings the counter to 1 and C brings it to 2, so success comes on C while B stays in the list. With RequiredCount at 0, the same two pickups leave B outstanding and the step waits for it, exactly as it does now.

Keeping the empty-list condition alongside the new one handles a requirement that is too large. With Items A and B and a RequiredCount of 5, the counter only reaches 2, but the second pickup empties the list and the step succeeds. A negative number falls under the same rule as zero. An unlisted item neither shrinks the list nor raises the counter, because both happen together at the removal. I reset the counter in TaskStart so that a second start of the same step does not inherit earlier progress; the list itself stays shortened in that case, as it does today. All listed items are still passed to EnableItems, since the player has to be able to choose among them.

The header comment and the A and B example above the check both describe only the all-items rule, so they need to cover the new option. Tests should pin down that two of three listed items succeed on the second pickup and not the first, that an unlisted pickup does not count, that an unset number still waits for the last item, and that an oversized number finishes when the list runs out.

@@ -1,7 +1,7 @@
 /*
  * Two tutorial steps that enable the listed items on the ship and watch the player's pickups. One
- * succeeds on the first listed item picked up; the other succeeds only after every listed item has
- * been picked up.
+ * succeeds on the first listed item picked up; the other succeeds after every listed item has been
+ * picked up, or after a set number of them when RequiredCount is given.
  */
 using System.Collections.Generic;
 
@@ -42,11 +42,17 @@
     {
         public List<ScavangeItemData> Items;
 
+        // How many of the listed items the player has to pick up, in any order. Zero or less means
+        // all of them, and so does a number larger than the list.
+        public int RequiredCount = 0;
+
         private PlayerController player;
+        private int pickedUpCount;
 
         public override void TaskStart(ScavengeManager manager, HintAnnouncer hintAnnouncer)
         {
             base.TaskStart(manager, hintAnnouncer);
+            pickedUpCount = 0;
             manager.ShipGenerator.EnableItems(Items);
 
             player = manager.ScavengePlayersManager.PlayerController;
@@ -63,13 +69,18 @@
                     // through it. Breaking right away avoids changing the list while foreach is
                     // still walking it.
                     Items.Remove(data);
+                    pickedUpCount++;
                     break;
                 }
             }
 
-            // With Items A and B: picking A leaves B, picking an unlisted C changes nothing, and
-            // picking B empties the list and succeeds.
-            if(Items.Count == 0)
+            // With Items A and B and no RequiredCount: picking A leaves B, picking an unlisted C
+            // changes nothing, and picking B empties the list and succeeds.
+            // With RequiredCount 1: picking either A or B succeeds, and the other stays in the list.
+            bool enoughPickedUp = RequiredCount > 0 && pickedUpCount >= RequiredCount;
+
+            // The empty list also ends the task when RequiredCount asks for more than was listed.
+            if(enoughPickedUp || Items.Count == 0)
             {
                 InvokeSuccess();
                 player.OnPickUp.Remove(OnPickUp);
